The rule that a bill-of-material line with an empty material is sent to the database as a null is written out twice, once for the existence check and once for saving. State it in a single place so the two cannot drift apart. The values sent must stay the same.

Two commands carry the same decision today. The one in Prc compares Material with Guid.Empty and adds @Material as DBNull.Value or as the Guid. The one in InsertUpdate makes the same comparison and adds @MaterialID in the same two ways. Each copy spends a full if/else with two AddWithValue calls on what is really one choice of value. If only one copy were changed, the existence check would look for a line under a different material value than the one that gets stored, and a duplicate could probably slip past it.

I want a small private static method, MaterialValue, that takes the Guid and returns the object to send. It needs no instance state, so static fits. Writing a conditional expression directly into both calls would be shorter, but it would still state the rule twice. A helper that adds the parameter itself would also need the command and the parameter name, since one side uses @Material and the other @MaterialID. Returning only the value keeps those names visible at each call.

The two branches have different types, so the conditional needs a cast to object on DBNull.Value; the Guid is then boxed, just as it is when passed straight to AddWithValue. For Guid.Empty, the present lines send DBNull.Value under either name, and the new lines do too. For 11111111-1111-1111-1111-111111111111, both versions send that same Guid. Each parameter is still added at the same point, before DBCon.Open, so the order does not move either.

No caller has to change: the batch and order code goes through Bill_Of_Material.List, which this does not touch, and the helper stays private. A test should pin down both commands with an empty and a non-empty material, ideally by saving a line without a material and confirming that the existence check finds it. That needs a database with the stored procedures in place.

@@ -164,14 +164,7 @@
                 Prc.CommandType = CommandType.StoredProcedure;
                 Prc.CommandTimeout = Database_Connection.GlobalTimeout;
                 Prc.Parameters.AddWithValue("@Product", Product);
-                if (Material == Guid.Empty)
-                {
-                    Prc.Parameters.AddWithValue("@Material", DBNull.Value);
-                }
-                else
-                {
-                    Prc.Parameters.AddWithValue("@Material", Material);
-                }
+                Prc.Parameters.AddWithValue("@Material", MaterialValue(Material));
                 Prc.Parameters.AddWithValue("@ProductGroup", ProductGroup);
                 DBCon.Open();
                 DataReader = Prc.ExecuteReader();
@@ -206,6 +199,14 @@
         #endregion
 
         #region Private & Protected Methods
+
+        /// <summary>
+        /// Returns the parameter value for a material: DBNull for Guid.Empty, otherwise the Guid.
+        /// </summary>
+        private static object MaterialValue(Guid Material)
+        {
+            return Material == Guid.Empty ? (object)DBNull.Value : Material;
+        }
 
         /// <summary>
         /// Fills Material, Units, WasteFactor, ProductGroup and ProducePercentage from the details
@@ -278,14 +279,7 @@
                 InsertUpdate.Parameters.AddWithValue("@LastModifiedBy", LastModifiedBy);
                 InsertUpdate.Parameters.AddWithValue("@ProductGroup", ProductGroup);
                 InsertUpdate.Parameters.AddWithValue("@ProducePercentage", ProducePercentage);
-                if (Material == Guid.Empty)
-                {
-                    InsertUpdate.Parameters.AddWithValue("@MaterialID", DBNull.Value);
-                }
-                else
-                {
-                    InsertUpdate.Parameters.AddWithValue("@MaterialID", Material);
-                }
+                InsertUpdate.Parameters.AddWithValue("@MaterialID", MaterialValue(Material));
                 DBCon.Open();
                 InsertUpdate.CommandType = System.Data.CommandType.StoredProcedure;
                 InsertUpdate.CommandTimeout = Database_Connection.GlobalTimeout;
